The mini-game scorecard only draws properly when the card sits at the world origin with no tilt. Put the card on a canvas that is in front of a camera, or angle it for a transition, and the frame icons do not go with it: they stay at the world's depth and face the world's axes, and everything drawn inside them does too. Frame numbers, pin triangles, ticks, crosses and attempt counts should all lie flat in the plane of the card, wherever it is and however it is turned. An untilted card at the origin should look as it does now.

Every frame on the card starts as an empty object created in code, which is given the card's layer, parented by assigning `transform.parent`, and scaled to one. Assigning `parent` keeps the child's world position and rotation. The placeholder has just been created at the world origin with no rotation, so Unity works out whatever local position and rotation will leave it there. Only the scale is then set. The local depth and tilt that fall out of that calculation are never corrected at this point.

The same habit shows up one level down. The frame number label, the pin layout and the attempts label all call `SetParent` with a single argument, which also preserves the world pose. The pin layout and the attempts label then zero their local position, so their depth is right relative to the frame, but their rotation is not. The number label does not zero its position either, so it can be wrong in both.

The tick, the cross and the small pin icons are attached differently: they pass `false`, so they keep their own local values, and then have scale and position set. Those are correct relative to their parent. They still look wrong on a displaced card, because the parent they are correct relative to is the misplaced frame.

Take a card at world depth 100, unrotated, with a world scale of 1. Today the placeholder is created at depth 0 and stays there, so its local z becomes -100 and the whole frame floats 100 units off the card. With a canvas scale of 0.01 the same arrangement gives a local z of -10000. When the child is attached in local terms, z is 0 in both cases. The anchoring that comes later probably sets anchors and offsets only, which govern x and y, so it would not repair the depth.

Now take a card turned 30 degrees about its vertical axis. Today the placeholder ends up with a local rotation of -30 degrees, so it faces the world rather than the card. The number label has no rotation relative to that frame, so it faces the world as well. Attached locally, the placeholder has a local rotation of 0 and turns with the card, and a label whose prefab is untilted does the same inside it.

That example also shows why correcting the placeholder alone is not enough. At present the number label and the frame are wrong together, so they agree with each other. If only the frame followed the card, the label, still attached with its world pose, would pick up a local rotation of -30 degrees and a local z of about -87 on a card that is both displaced and turned. The pin layout and the attempts label would get the rotation part. All four world-preserving attachments have to change at once.

I could simply add `false` to the four calls and a position reset where it is missing. But the fault exists because the same few statements are written out seven times with small differences, and three of the seven happen to be right. So I want one private method that takes the child and the parent transform, copies the parent's layer, parents with `false`, and sets scale to one and position to zero. Routing the tick, cross and pin icons through it changes nothing for them, since it does exactly what they already do, and it keeps the attachments from drifting apart again.

I considered also forcing the local rotation to identity, and decided against it. With `false`, a prefab that was authored with a slight tilt keeps that tilt relative to its parent, which is how the tick and cross behave today. Resetting it would alter artwork that is currently honoured. The placeholder needs no reset either, because a new object has no rotation of its own to carry over.

There is one small difference to accept. The number label gets its local position zeroed, which does not happen today, so a depth offset stored on that prefab would no longer survive. I think that is right, because the other children already discard theirs, and x and y are probably settled by the anchors anyway. Layers come out the same: the placeholder's parent is the card's own transform, so it still receives the card's layer. Callers create a card under a parent transform, fill in its prefabs and the first frame number, and none of that is affected.

A test should put a card under a parent that is both moved in depth and rotated, configure it with at least one bowled frame, and check that each placeholder has a local z of 0 and no local rotation. The same should hold for the frame number, the pin layout and the attempts label when their prefabs are untilted. One cleared and one failed frame would cover the tick and the cross. A second case with the card at the origin and no rotation should pin down that the poses there remain flat and unrotated, as they are now.

@@ -139,9 +139,7 @@
 			GameObject frame = new GameObject("Frame " + frameNumber);
 			frameIcons [frameNumber - startFrameNumber] = frame;
 
-			frame.layer = gameObject.layer;
-			frame.transform.parent = transform;
-			frame.transform.localScale = Vector3.one;
+			AttachToParent (frame, transform);
 			RectTransform frameTransform = frame.AddComponent<RectTransform> ();
 
 			// Always build a label for the frame number
@@ -184,10 +182,24 @@
 			frameNumberText.color = Color.black;
 		}
 
-		// Make the throw frame a child of the frame so that it can be hosted in a recttransform
-		numberFrame.layer = parentFrameIcon.gameObject.layer;
-		numberFrame.transform.SetParent (parentFrameIcon.transform);
-		numberFrame.transform.localScale = Vector3.one;
+		// Make the number a child of the frame so that it can be hosted in a recttransform
+		AttachToParent (numberFrame, parentFrameIcon.transform);
+	}
+
+	// Hosts a child in the plane of its parent, on the parent's layer.
+	// Every object on the card goes through here, so that the whole card moves and tilts as one.
+	private void AttachToParent(GameObject child, Transform parent)
+	{
+		child.layer = parent.gameObject.layer;
+
+		// Passing false keeps the child's local values. Keeping its world values instead would
+		// leave it at the world's depth and rotation whenever the card is moved or tilted.
+		child.transform.SetParent (parent, false);
+
+		// Scale and position are always reset; a rotation set on a prefab is kept, relative to
+		// the parent.
+		child.transform.localScale = Vector3.one;
+		child.transform.localPosition = Vector3.zero;
 	}
 
 	private void BuildPinLayout(GameObject parentFrameIcon, PinLayout pinLayout)
@@ -195,11 +207,8 @@
 		GameObject pinLayoutFrame = GameObject.Instantiate (framePinLayoutPrefab);
 		pinLayoutFrame.name = "Pin Layout";
 
-		// Make the throw frame a child of the frame so that it can be hosted in a recttransform
-		pinLayoutFrame.layer = parentFrameIcon.gameObject.layer;
-		pinLayoutFrame.transform.SetParent (parentFrameIcon.transform);
-		pinLayoutFrame.transform.localScale = Vector3.one;
-		pinLayoutFrame.transform.localPosition = Vector3.zero;
+		// Make the pin layout a child of the frame so that it can be hosted in a recttransform
+		AttachToParent (pinLayoutFrame, parentFrameIcon.transform);
 
 		// Build the pin icons for all possible pins indicating which state each pin is in
 		for (int pinNumber = 1; pinNumber <= pinLayout.MaxPinNumberAllowed; ++pinNumber)
@@ -248,11 +257,7 @@
 			pinIconImage.color = c;
 
 			// Parent it in the frame
-			pinIconObject.layer = pinLayoutFrame.gameObject.layer;
-			// Passing false keeps the prefab's local values, which the next lines then override.
-			pinIconObject.transform.SetParent (pinLayoutFrame.transform, false);
-			pinIconObject.transform.localScale = Vector3.one;
-			pinIconObject.transform.localPosition = Vector3.zero;
+			AttachToParent (pinIconObject, pinLayoutFrame.transform);
 		}
 	}
 
@@ -264,10 +269,7 @@
 			GameObject tickThrow = GameObject.Instantiate (tickPrefab);
 			tickThrow.name = "Tick";
 
-			tickThrow.layer = parentFrameIcon.gameObject.layer;
-			tickThrow.transform.SetParent (parentFrameIcon.transform, false);
-			tickThrow.transform.localScale = Vector3.one;
-			tickThrow.transform.localPosition = Vector3.zero;
+			AttachToParent (tickThrow, parentFrameIcon.transform);
 
 			isFinished = true;
 		}
@@ -276,10 +278,7 @@
 			GameObject crossThrow = GameObject.Instantiate (crossPrefab);
 			crossThrow.name = "Cross";
 
-			crossThrow.layer = parentFrameIcon.gameObject.layer;
-			crossThrow.transform.SetParent (parentFrameIcon.transform, false);
-			crossThrow.transform.localScale = Vector3.one;
-			crossThrow.transform.localPosition = Vector3.zero;
+			AttachToParent (crossThrow, parentFrameIcon.transform);
 
 			isFinished = true;
 		}
@@ -295,11 +294,8 @@
 
 			attemptsObj.name = "Total Attempts";
 
-			// Make the throw frame a child of the frame so that it can be hosted in a recttransform
-			attemptsObj.layer = parentFrameIcon.gameObject.layer;
-			attemptsObj.transform.SetParent (parentFrameIcon.transform);
-			attemptsObj.transform.localScale = Vector3.one;
-			attemptsObj.transform.localPosition = Vector3.zero;
+			// Make the attempts label a child of the frame so that it can be hosted in a recttransform
+			AttachToParent (attemptsObj, parentFrameIcon.transform);
 		}
 	}
 
